Screens that show an avatar cannot ask it to change weapon and body together; they have to run both replacements and keep the old gear up to date themselves. Let them request the swap directly and optionally be told once both pieces are on.

SwitchEquip already does the whole job of changing gear. It calls Equip.ReplaceEquip for the weapon and again for the body, plays the animation after each one, and stores the new asset in m_sOldWeapon or m_sOldBody so the next swap replaces the right thing. But it has no access modifier, so it is private, and it gives no sign of when the two replacements are done. The ladder screen, for example, makes its own ReplaceEquip calls with RenderClip and writes the old assets back itself. That bookkeeping belongs here.

I make the existing method public instead of adding a second entry point, and give it an optional last parameter of the existing AvatarInitCallBack type, defaulting to null. A call with two arguments keeps compiling and gets the same swap as today. Simply invoking the callback after the second ReplaceEquip call would be wrong: the results come back through delegates, probably after a bundle load, so that line could run while the old gear is still showing. Invoking it only from the body delegate assumes the body always finishes last, which nothing here guarantees.

So both delegates share a counter starting at 2. If the body arrives first, the count goes to 1 and nothing is reported; when the weapon arrives it reaches 0 and the callback runs once. If ReplaceEquip answers immediately, the weapon still only brings it to 1 before the body is requested. The report comes after the old asset is stored, so a caller that starts another swap from the callback passes the current gear. Today SwitchEquip("w2", "b2") swaps both pieces silently, and only from inside the class; with a callback as third argument it does the same swap and then calls back once.

The early return for a destroyed component comes before the counting, so a late result never reaches the caller. A ReplaceEquip that fails without calling its delegate would leave the callback unrun; how it treats a bad id still has to be checked. Callers should also wait until the avatar has loaded, since the swap works on RenderClip. A test should pin down one callback for either arrival order, none after only one piece, and no error when the callback is omitted.

@@ -100,8 +100,21 @@
         m_Cam.enabled = true;
     }
 
-    void SwitchEquip(string swepon, string sbody)
-    {
+    /// <summary>
+    /// Swaps weapon and body on an avatar that has finished loading. switchCallBack is optional
+    /// and runs once, after both pieces have been replaced.
+    /// </summary>
+    public void SwitchEquip(string swepon, string sbody, AvatarInitCallBack switchCallBack = null)
+    {
+        // The two replacements may finish in either order, so they are counted down together.
+        int pendingCount = 2;
+        AvatarInitCallBack onPartSwitched = delegate()
+        {
+            pendingCount--;
+            if (pendingCount == 0 && switchCallBack != null)
+                switchCallBack();
+        };
+
         // Each callback stores the new asset as the old one, so the next swap replaces what is
         // currently shown.
         Equip.ReplaceEquip(swepon, RenderClip, m_sOldWeapon, delegate(SpriteAnimationClip temClip, EquipAsset newSwepon)
@@ -115,6 +128,7 @@
             Play();
 
             m_sOldWeapon = newSwepon;
+            onPartSwitched();
         });
 
         Equip.ReplaceEquip(sbody, RenderClip, m_sOldBody, delegate(SpriteAnimationClip temClip, EquipAsset newSbody)
@@ -126,6 +140,7 @@
             Play();
 
             m_sOldBody = newSbody;
+            onPartSwitched();
         });
     }
 
